A switch case without a name of its own is titled by its condition. Confirming a rename with that same text stores a copy of it, so the title stops following the condition and goes stale once the condition changes. Entering blank or condition text, ignoring surrounding spaces, should instead leave the case without its own name, and a stored name that only repeats the condition should count as none. The node should also tell views whether a case has its own name, and offer the condition as a caption only then, so renamed cases stay understandable without showing the same text twice.

Title has two sources. If Case.UserRepresentation holds anything other than whitespace, Title returns it; otherwise it returns Case.Representation, the condition text. That fallback is what keeps an unnamed case in step with its condition: nothing is copied, so a changed Representation appears the next time Title is read.

ApplyRename undermines this. It assigns newTitle to Case.UserRepresentation whatever the text is. An inline rename box probably opens with the current Title, so a user who opens it and confirms without typing anything hands the condition text straight back. From then on the case carries an override that looks like the automatic title but no longer follows it.

Take a case whose Representation is "x > 1" and whose UserRepresentation is empty. Renaming it to "x > 1" stores "x > 1" today. Nothing looks different until the condition becomes "x > 5", and then Title still returns "x > 1", which is now wrong about the case. Under the new rule the rename finds that the text only repeats the condition, sees no override to clear and leaves the model alone, so Title returns "x > 5" afterwards.

The second need concerns what a view can show. Once a case is named "Overheat", its title no longer says what it tests, so a caption with the condition is useful. For an unnamed case the same caption would just repeat the title. A view could compare the strings itself, but it would then need its own copy of the rule for what counts as a name, and that copy could drift from the one behind Title. I want the node to answer this.

So I put the rule in one private method, IsCustomTitle, and let everything use it. Blank text is not a custom title, and neither is text equal to Case.Representation once both are trimmed. HasCustomTitle applies it to the stored override, Title chooses its source through HasCustomTitle, ConditionCaption returns the condition only when HasCustomTitle is true, and ApplyRename applies the same test to the incoming text before it decides what to write.

An alternative is to fix only the display side and let ApplyRename keep storing whatever it receives. That does not work: with "x > 1" stored and the condition now "x > 5", the two texts differ, and nothing distinguishes a stale copy from a deliberate name. The moment of the rename is the only point where the intent can be recognised, so the write has to change. For the same reason I do not try to repair overrides that have already gone stale; guessing there could throw away a name somebody chose.

The display rule still matters for stored overrides that equal the condition right now. HasCustomTitle reports false for them and the caption stays empty, which is correct because the title is the condition. Title gives the same text as before, except that an override such as " x > 1 " now appears as the condition itself, without the extra spaces. If the condition changes later, such an old override does become a custom title, and a rename to blank or to the new condition clears it.

Clearing means writing string.Empty. The summary on UserRepresentation already says that empty falls back to Representation, so this is a state the model data is meant to carry, and no new marker goes into it. I write it only when the present value is neither null nor empty, so confirming an untouched rename on an unnamed case does not swap null for an empty string. A rename to spaces, which is currently stored as spaces, now ends as a cleared or untouched override; Title falls back in both situations, as it does today.

Some details of the comparison need care. I use ordinal equality because a condition may contain names where letter case matters, and "A > 1" typed over "a > 1" should be kept as the user's text. A real name is stored exactly as typed, including any surrounding spaces, since trimming names is a separate question. If Representation itself is blank there is nothing to repeat, so any visible text counts as custom; that branch also avoids calling Trim on null. The cost of the rule is that nobody can pin a title to the present wording of the condition, which I accept because that is precisely the accidental state being prevented.

The default case goes through the same path with no special branch. Its Representation is whatever the model supplies, and if the user renames it, that text becomes the caption, which is still helpful for recognising it. Callers are not disturbed: the graph and the definition editor work with this node through Case, ParentSwitch and IsDefaultCase, and none of those changes meaning.

Change notification is the one point to check when a view binds to the new properties. Both are computed on each read and announce nothing themselves, so their summaries tell the reader to read them again when Title changes. The base class probably raises a change for Title after a rename, but I have not confirmed that, and I prefer to document the dependency over calling a notification method whose name I would be assuming.

Tests should pin the sequence, not just single reads. With the condition "x > 1", a rename to "x > 1" followed by a condition of "x > 5" must give the title "x > 5". A rename to "Overheat" must give that title, HasCustomTitle true and the caption "x > 1"; a further rename to " x > 1 " must empty the override and the caption. Blank input, null input, a difference only in letter case and a blank Representation each deserve a case, as does a null override that stays null after an unchanged confirmation.

@@ -28,15 +28,16 @@
 
         /// <summary>
         /// Title shown to the user. Draws from <see cref="Case"/>.UserRepresentation, falling
-        /// back to <see cref="Case"/>.Representation when no override is set.
+        /// back to <see cref="Case"/>.Representation when no override is set or when the
+        /// override only repeats that text (see <see cref="HasCustomTitle"/>).
         /// </summary>
         public override string Title
         {
             get
             {
-                // Whitespace-only user text counts as unset, so the title falls back to the case's
-                // Representation.
-                if (!string.IsNullOrWhiteSpace(Case.UserRepresentation))
+                // A blank override, or one that only repeats the condition, counts as unset, so
+                // the title falls back to the case's Representation.
+                if (HasCustomTitle)
                 {
                     return Case.UserRepresentation;
                 }
@@ -57,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// True if the user gave this case a title of its own. Blank text and text that only
+        /// repeats the condition do not count. Read again whenever <see cref="Title"/> changes.
+        /// </summary>
+        public bool HasCustomTitle
+        {
+            get
+            {
+                return IsCustomTitle(Case.UserRepresentation);
+            }
+        }
+
+        /// <summary>
+        /// Condition text to show beside a custom title; empty when the title already is the
+        /// condition. Read again whenever <see cref="Title"/> changes.
+        /// </summary>
+        public string ConditionCaption
+        {
+            get
+            {
+                return HasCustomTitle ? Case.Representation : string.Empty;
+            }
+        }
+
         public override string Representation
         {
             get
@@ -65,8 +90,9 @@
             }
         }
         /// <summary>
-        /// User-facing display text shown in the node Title. Empty falls back to
-        /// <see cref="Representation"/>.
+        /// User-facing display text shown in the node Title, exactly as stored in the case.
+        /// Empty falls back to <see cref="Representation"/>; <see cref="HasCustomTitle"/> tells
+        /// whether the text counts as a title of its own.
         /// </summary>
         public override string UserRepresentation
         {
@@ -98,7 +124,9 @@
 
         /// <summary>
         /// Case wrappers support inline rename; the underlying write-back is the
-        /// <c>UserRepresentation</c> of the <see cref="ScriptingSwitchCase"/>.
+        /// <c>UserRepresentation</c> of the <see cref="ScriptingSwitchCase"/>. Entering blank
+        /// text or the condition itself returns the case to its automatic title, which follows
+        /// the condition.
         /// </summary>
         public override bool CanRename
         {
@@ -110,9 +138,42 @@
 
         protected override void ApplyRename(string newTitle)
         {
-            // Writes to the model case, which is shared with ParentSwitch, so the switch's own
-            // data changes directly.
-            Case.UserRepresentation = newTitle;
+            if (IsCustomTitle(newTitle))
+            {
+                // Writes to the model case, which is shared with ParentSwitch, so the switch's
+                // own data changes directly.
+                Case.UserRepresentation = newTitle;
+                return;
+            }
+
+            // A stored copy of the condition would stop the title from following it, so the
+            // override is cleared instead. A case without an override is left untouched.
+            if (!string.IsNullOrEmpty(Case.UserRepresentation))
+            {
+                Case.UserRepresentation = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if <paramref name="text"/> is neither blank nor a repetition of the condition.
+        /// Surrounding whitespace is ignored.
+        /// </summary>
+        private bool IsCustomTitle(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string condition = Case.Representation;
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                // There is no condition text to repeat.
+                return true;
+            }
+
+            // Ordinal, because letter case can matter in a condition.
+            return !string.Equals(text.Trim(), condition.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
